A request that groups by more than one dimension, such as "sales by product by region", produces a query broken down by only one of them. The others are dropped from the axes without notice. Every dimension the user asks to group by should be broken out in the query, honouring any starting member named for it, and none should also be fixed in the slicer. Queries grouped by a single dimension must stay as they are.

GenerateMdx takes components.RowDimensions[0] as rowDim, builds one Descendants set for it and writes that set ON COLUMNS. The entries after the first never reach the SELECT, and the comment there says as much. In the slicer loop only rowDim is skipped, so a second requested dimension falls through to the filter lookup like any dimension nobody asked to see. It probably ends up pinned to one filter or default member there, so the user gets a single total where a breakdown was wanted. A starting member stored in AxisRoots for a later dimension has no effect on the axis either.

I keep the first dimension on COLUMNS and put the rest on ROWS. Crossing everything onto COLUMNS would also be valid MDX, but it would make a very wide single-axis result and give up the natural two-way grid. With three or more dimensions I nest CrossJoin on ROWS instead of using numbered axes, because a sheet has only two directions to lay results out in. The set for each dimension follows the rule that already applies to the first: the AxisRoots member if there is one, otherwise the dimension itself. Building all the sets in one projection keeps that rule in one place.

The slicer has to change together with the axes, since a dimension may not sit on an axis and in WHERE at once. I leave the rowDim check in place, because it also serves requests that name no dimension, and add a case-insensitive check against RowDimensions beside it. One consequence is that a filter on a second grouped dimension no longer narrows the query: grouping by product and period while asking for year to date lists the period members. That matches how a filter on the first dimension is already treated, so I prefer it to a special rule for later ones.

With RowDimensions holding Product and Region and no roots, the present select is "SELECT\n  [Product].Descendants ON COLUMNS", and Region goes on to the filter lookup. Afterwards the select continues with ",\n  [Region].Descendants ON ROWS" and Region is skipped in the slicer. With Years, Product and Region, and AxisRoots mapping Region to East, the present text has only [Years].Descendants. The new text keeps that on COLUMNS and puts CrossJoin([Product].Descendants, [East].Descendants) ON ROWS.

A test should pin those two cases, including that no grouped dimension appears in WHERE, and a single-dimension request with and without a root, whose text must match today's exactly. Whatever runs these queries must accept a result with a second axis. That still has to be checked, as does the size of the crossed sets, since the cross of two large dimensions can be big and nothing here suppresses empty rows.

@@ -215,27 +215,24 @@
             // Determine axis
             if (components.RowDimensions.Count > 0)
             {
-                // Only the first detected dimension is placed on the axis; any others are ignored
-                // here.
                 rowDim = components.RowDimensions[0];
-                
-                // Check if we have a specific Axis Root for this dimension
-                string descendantSource = "Descendants"; // Default: whole dimension
-                
-                if (components.AxisRoots.ContainsKey(rowDim))
-                {
-                    string root = components.AxisRoots[rowDim];
-                    // Example: root "Net Income" gives "[Net Income].Descendants ON COLUMNS".
-                    descendantSource = $"[{root}].Descendants";
-                }
-                else
-                {
-                    // Default to dimension root if no specific root found
-                    descendantSource = $"[{rowDim}].Descendants";
-                }
-
-                // Standard format: SELECT [Dim].Descendants ON COLUMNS
-                select = $"SELECT\n  {descendantSource} ON COLUMNS";
+
+                // One set per dimension, starting at its Axis Root if there is one, otherwise at
+                // the dimension itself. Example: root "Net Income" gives "[Net Income].Descendants".
+                var axisSets = components.RowDimensions
+                    .Select(d => components.AxisRoots.ContainsKey(d) ? components.AxisRoots[d] : d)
+                    .Select(root => $"[{root}].Descendants")
+                    .ToList();
+
+                // The first detected dimension goes on COLUMNS
+                select = $"SELECT\n  {axisSets[0]} ON COLUMNS";
+
+                // Any further dimensions share ROWS, crossed with each other in detection order
+                if (axisSets.Count > 1)
+                {
+                    string rowSet = axisSets.Skip(1).Aggregate((left, right) => $"CrossJoin({left}, {right})");
+                    select += $",\n  {rowSet} ON ROWS";
+                }
             }
             else
             {
@@ -256,8 +253,9 @@
 
             foreach (var dimName in allDimNames)
             {
-                // The axis dimension must not also appear in the WHERE slicer.
+                // Dimensions on an axis must not also appear in the WHERE slicer.
                 if (dimName.Equals(rowDim, StringComparison.OrdinalIgnoreCase)) continue;
+                if (components.RowDimensions.Contains(dimName, StringComparer.OrdinalIgnoreCase)) continue;
 
                 if (filters.ContainsKey(dimName))
                 {
